The settings dialog can only be closed through its buttons or the back button. A tap on the dimmed background around it does nothing. Users expect that tap to dismiss an overlay, so the dialog feels stuck on screens with no back button.

Callers should be able to turn on dismissal by an outside tap with a `CloseOnOutsideClick` setting. It must stay off by default, so existing screens behave exactly as today. When it is on, callers should also be able to name a result string to receive before the dialog closes, or receive nothing, just as with the back button.

The dialog is built from two layers under its root. One is a child called "Hover", kept in `bgRectTransform`. The other is a child called "Dialog", which holds the five buttons. In `build()` the Hover layer is only resized: when `ScreenManager.pageScale` is above 1 it gets that scale so it still covers the page. Nothing listens to it. Only Publish, Save, Exit, Help and Zoom get an `ItemClick`. So a tap on the backdrop, which is most of the screen around a small centred dialog, is swallowed and does nothing. The one way to dismiss without choosing is `onBackPress`, which calls `base.onBackPress()` and destroys the object without calling `Result`.

That gap is real and rests on this class's own job. It already builds a full-page backdrop and scales it to cover the page, yet never gives it the behaviour users expect from one. A user who opened the dialog by mistake has to look for the back button, or press Exit. Exit is worse, because it reports "EXIT" through `Result` and the caller may act on that.

I do not want to change what current callers get, though. Some screens may rely on the dialog being modal in the strict sense, where only a button or back press ends it. So outside-tap dismissal is opt-in through a public bool, `CloseOnOutsideClick`, which defaults to false. With the default, `build()` attaches nothing to the background and the object graph is exactly what it is today. The flag is read in `build()`, which runs from `Start()`. Like `Data` and `Result`, it must be set before `Start` runs. I say so in the field's comment and in the header comment, which already makes that point about `Data` and `Result`.

The second question is whether an outside tap should tell the caller anything. The back button deliberately does not call `Result`. The comment on `onBackPress` says so, and callers presumably treat "no result" as "cancelled". Copying that is the safest default. Some callers, though, will want to hear about the dismissal, for example to restore board state they paused when opening the dialog. So I add a second public field, `OutsideClickResult`, a string that defaults to null. When it is null, an outside tap behaves exactly like a back press. When it is set, that string goes through `Result` first. I choose a string, not a fixed new constant such as "CANCEL", because `Result` already speaks in strings. A caller can then pick whichever value its switch already handles, including "EXIT" if that is really what it means. No new protocol value is forced on anyone.

For the close itself I considered copying the two lines from `onBackPress`. Instead the new handler calls `onBackPress()` directly. Whatever `base.onBackPress()` does is probably page-stack bookkeeping in the page manager. It then happens identically for both ways of dismissing, and there is a single place that decides how the dialog goes away. Destroying the object alone could leave that bookkeeping out of step. The order matches the buttons: `Result` runs first while the dialog still exists, then the object is destroyed.

Wiring is one more `ItemClick` in `build()`, attached to the Hover game object only when the flag is set. Its `feedBack` points at the new public handler, `onOutsideClick`, the same way the other five buttons point at theirs. I place it after the zoom text is filled in. The earlier lines stay in their current order, including the cast of `Data`, which throws for a bad `Data` before the background is wired.

A tap on one of the dialog's own buttons must not also count as an outside tap. Hover and Dialog are siblings under the root, each found by `rootRectTransform.Find`. Dialog is not nested inside Hover, so a pointer hitting a button inside Dialog should not reach the Hover handler. If the Hover layer has no raycast target, `ItemClick` probably never fires on it. That has to be checked in the prefab. It is not something this class can fix.

Some edge cases. If `OutsideClickResult` is set but `Result` is null, the call throws and the dialog stays open. That is the same failure the four reporting buttons already have, and I keep it consistent rather than adding a special guard here. If `pageScale` is 1 or below, the background is not scaled. It keeps its layout size while the root is set to the full page size, so the tappable area is whatever the prefab gives Hover. I do not change the existing scaling rules. Help still opens the gestures page and leaves the dialog open. It does not touch the background.

Two examples. With a caller that sets nothing new, a tap on the backdrop does nothing today. It still does nothing afterwards, because no `ItemClick` is added to Hover. With `CloseOnOutsideClick = true` and `OutsideClickResult` left null, the same tap now runs `onOutsideClick`, which calls `onBackPress()`. That runs `base.onBackPress()` and destroys the dialog, and `Result` is never called. With `CloseOnOutsideClick = true` and `OutsideClickResult = "EXIT"`, the tap first calls `Result("EXIT")` and then closes through `onBackPress()`. The caller sees exactly what it would see after pressing Exit, plus the base back-press handling.

Comments need to stay true. The header comment lists how the dialog reacts to input, so it gains a sentence about the optional outside tap. The `Result` summary lists the strings it receives, so it must also mention `OutsideClickResult`. The `onBackPress` summary should note that an outside tap ends there too, so a reader changing it knows both paths go through it.

A test should pin down three things. With default settings, the Hover object carries no `ItemClick` after `build()`. With the flag on and no result string, invoking the background's feedback destroys the dialog and never calls `Result`. With the flag on and a result string, `Result` is called once with exactly that string before the dialog is destroyed. It would also help to check that pressing a dialog button with the flag on still reports only that button's string, once.

@@ -2,8 +2,10 @@
  * A settings dialog that caches its child transforms by name on Start, fits itself to the page,
  * and wires five buttons. It also shows the zoom of the board passed in Data. Publish, Save, Exit
  * and Zoom each report a string through Result and then destroy the dialog. Help opens another
- * page and leaves the dialog open. Data and Result must be set before Start runs, because build
- * reads Data and each click calls Result.
+ * page and leaves the dialog open. When CloseOnOutsideClick is set, a tap on the Hover background
+ * around the dialog closes it the same way the back button does, first reporting
+ * OutsideClickResult through Result if that is set. Data, Result and both outside-click fields
+ * must be set before Start runs, because build reads them and each click calls Result.
  */
 using Main.Managers.AppcheManager;
 using Main.Managers.UiManager;
@@ -35,9 +37,22 @@
         /// </summary>
         public System.Object Data;
         /// <summary>
-        /// Receives "PUBLISH", "SAVE", "EXIT" or "ZOOM".
+        /// Receives "PUBLISH", "SAVE", "EXIT" or "ZOOM", or OutsideClickResult when it is set and
+        /// the background is tapped.
         /// </summary>
         public System.Action<System.Object> Result;
+
+        /// <summary>
+        /// When true, a tap on the Hover background outside the dialog closes it. Off by default,
+        /// so the dialog only closes through its buttons or the back button. Must be set before
+        /// Start runs, because build reads it.
+        /// </summary>
+        public bool CloseOnOutsideClick = false;
+        /// <summary>
+        /// Passed to Result before an outside tap closes the dialog. When null, an outside tap
+        /// closes the dialog without calling Result, just as the back button does.
+        /// </summary>
+        public string OutsideClickResult = null;
 
 
 
@@ -122,6 +137,14 @@
             float zoom= board.transform.GetChild(0).localScale.x;
             zoomTextMeshPro.text = PersianManager.toPersian(zoom.ToString("0.0"), true);
 
+            // The background only becomes clickable on request, so callers that do not set
+            // CloseOnOutsideClick keep a dialog that ignores taps around it.
+            if (CloseOnOutsideClick)
+            {
+                ItemClick outsideItemClick = bgRectTransform.gameObject.AddComponent<ItemClick>();
+                outsideItemClick.feedBack = onOutsideClick;
+            }
+
 
         }
 
@@ -156,6 +179,21 @@
         }
 
 
+        /// <summary>
+        /// Runs when the background around the dialog is tapped. Reports OutsideClickResult
+        /// through Result first when it is set, then closes exactly as the back button does. If
+        /// OutsideClickResult is set and Result is null, the call throws and the dialog stays.
+        /// </summary>
+        public void onOutsideClick()
+        {
+            if (OutsideClickResult != null)
+            {
+                Result(OutsideClickResult);
+            }
+            onBackPress();
+        }
+
+
         public void onHelpClick()
         {
 
@@ -167,7 +205,8 @@
 
 
         /// <summary>
-        /// Closes the dialog without calling Result.
+        /// Closes the dialog without calling Result. A tap outside the dialog also ends here when
+        /// CloseOnOutsideClick is set.
         /// </summary>
         public override void onBackPress()
         {
